The text box option editor only handles options that hold a wide string, yet it spells that rule out twice. Showing the option and committing it each carry their own multi-way branch over the data type, although only one type is ever accepted, and each words the start of the same failure message for itself. The real work is buried, and the two copies can drift apart. State the rule and the shared wording once, so both paths read straightforwardly. Behaviour must stay as it is, including which data is refused and the exact text of both exceptions.

The control does two things with an option's data. Refresh reads it and puts the string in the text box, and CommitSelection takes the text from the box and builds a new data value from it. Both depend on one precondition: the stored data must be a wide string. Today each method expresses that through a switch on the data type with a single real case, kWide, and a default that throws. A switch suggests a choice between several interpretations, but there is only one here, and the comment in Refresh even says that it reads one interpretation only.

The cost is mostly in reading. In Refresh the useful result is one call to GetSafeWideString, but it passes through a dtype local, a str local declared ahead of the switch, a case with a break and a nested default block before it reaches MyControl.Text. In CommitSelection the set and val variables are declared outside the lock scope and filled inside it, and the single SetWideString call sits in another one-case switch. The rule about the accepted type and the words "unrecognised string type" exist in two copies that nothing keeps in step.

I want the rule to have a name. A small private predicate, IsWideString, compares the data's type with kWide, and both methods ask it before going on. Each of them then becomes a guard that throws, followed by the normal path at the outer indentation. In Refresh the string goes directly from GetSafeWideString into the box, so neither dtype nor str is needed. In CommitSelection set and val can be declared where they get their values, inside the lock scope.

The exception texts need more care, because they are similar but not equal. Both start with the option's fully qualified name followed by ": unrecognised string type". CommitSelection stops there, while Refresh goes on with the parent set's type name, the option index and the class name. Making them identical would be the shortest code, but it would change what someone reading the failure sees, and this work is not meant to do that. So I share only the common beginning, through a helper that returns the text, and Refresh appends its own details to it.

I considered one helper that both checks the type and throws. It would need the details for Refresh's longer message, and those come from GetParentSet, Index and GetClassName. Either they would be looked up on every refresh, even when the type is fine, or they would have to be passed as a delegate, which is heavy for two callers. Keeping the throw statement in each method avoids both, and it also lets the compiler and the reader see that the path ends there. The other obvious option, one method that reads the string for both, does not fit either: CommitSelection never needs the old string, only a new value of the same type.

The text helper takes the qualified name as a String and not the lock. The two methods get their locks from different places, settings.Lock in one and a local LcUOptionLock in the other. They are probably the same type, but the helper has no reason to rely on that when each caller can make the GetFullyQualifiedName call itself, exactly as it does now. That also lets both helpers be static, since neither touches the state of the control.

Take an option whose data is a wide string holding "Level 1". At present Refresh enters the kWide case, stores "Level 1" in str and assigns that to the box. Afterwards the guard does not fire and the box receives "Level 1" directly. If the user changes the text to "Level 2", CommitSelection today fills val with "Level 2" inside the case; in the new form it fills val with "Level 2" right after the guard. The code that follows therefore gets the same two values to work with, and the comment there about an unchanged value skipping SetData still holds.

Now take data of some other type, on an option with the qualified name "view.title", index 3, class "Foo" and a parent set whose type name is "LcUOptionSet". Refresh today throws "view.title: unrecognised string type in LcUOptionSet option #3 (class Foo)", and CommitSelection throws "view.title: unrecognised string type". Both come out character for character the same afterwards. In Refresh the parent set is still fetched first, then the name, the set's type, the index and the class name, so even the sequence of lookups on the failing path is kept.

There is one small difference in order. CommitSelection currently constructs the new LcUData before it looks at the stored type, so on the failing path it makes an object that is never used. With the guard first, that object is only made once the type is accepted. I expect the constructor to have no outside effect, so this should not be observable. The read of the stored data, the type check and the building of the new value all stay inside the same lock scope, which the comment above it relies on.

A test should pin down the behaviour that has to survive: a wide string shows up in the box, an edited one reaches the stored option, and a non-wide type makes both methods throw with their two distinct full messages. The message checks matter most, since the shared beginning is the part where a lost space or colon would slip through. The description at the top of the file remains true in substance, but I reword its last sentence to say that both paths apply the same type check, because that is now a property of the code and not just a coincidence.

@@ -2,8 +2,8 @@
  * Shows and edits an option that holds a wide string, using a text box. Refresh reads the option's
  * data and copies the string into the box. CommitSelection builds a new data value from the box
  * text and compares it with the stored value. It calls SetData only when the two differ, and flags
- * the control as invalid through ChangeManager if that write fails. Both paths throw on any data
- * type other than a wide string.
+ * the control as invalid through ChangeManager if that write fails. Both paths apply the same type
+ * check and throw on any data that is not a wide string.
  */
 using System;
 using System.Windows.Forms;
@@ -28,31 +28,34 @@
     }
 
     //------------------------------------------------------------------------------
+    // A wide string is the only data type this control can show or edit.
+    private static Boolean IsWideString(clr.LcUData data)
+    {
+      return data.GetType() == clr.LcUData.Type.kWide;
+    }
+
+    // The wording shared by every failure on data of another type.
+    private static String UnrecognisedTypeText(String optionName)
+    {
+      return optionName + ": unrecognised string type";
+    }
+
+    //------------------------------------------------------------------------------
     public override void Refresh(CreateSettings settings,
                                  RefreshState stateSettings)
     {
       clr.LcUData data = Option.GetAsData(settings.Lock, stateSettings);
-      clr.LcUData.Type dtype = data.GetType();
-      // reads one interpretation only
-      String str;
-      switch(dtype)
-      {
-      case clr.LcUData.Type.kWide:
-        str = data.GetSafeWideString();
-        break;
       // Any other data type throws, and the message carries the option's qualified name, the
       // parent set's type, the index and the class name.
-      default:
-        {
-          clr.LcUOptionSet set = Option.GetParentSet(settings.Lock);
-          String msg = Option.GetFullyQualifiedName(settings.Lock) +
-                       ": unrecognised string type in " + ((Object)set).GetType().Name +
-                       " option #" + Option.Index + " (class "+Option.GetClassName(settings.Lock)+")";
-          throw new Exception(msg);
-        }
+      if(!IsWideString(data))
+      {
+        clr.LcUOptionSet set = Option.GetParentSet(settings.Lock);
+        throw new Exception(UnrecognisedTypeText(Option.GetFullyQualifiedName(settings.Lock)) +
+                            " in " + ((Object)set).GetType().Name + " option #" + Option.Index +
+                            " (class " + Option.GetClassName(settings.Lock) + ")");
       }
 
-      MyControl.Text = str;
+      MyControl.Text = data.GetSafeWideString();
     }
 
     //------------------------------------------------------------------------------
@@ -63,24 +66,16 @@
     {
       String text = MyControl.Text;
 
-      clr.LcUData set, val;
-
       // Reading the stored data, comparing it and writing the new value all happen inside this one
       // lock scope.
       using(clr.LcUOptionLock lk = new clr.LcUOptionLock())
       {
-        set = Option.GetAsData(lk);
-        val = new clr.LcUData();
+        clr.LcUData set = Option.GetAsData(lk);
+        if(!IsWideString(set))
+          throw new Exception(UnrecognisedTypeText(Option.GetFullyQualifiedName(lk)));
 
-        switch(set.GetType())
-        {
-          case clr.LcUData.Type.kWide:
-            val.SetWideString(text);
-            break;
-          default:
-            throw new Exception(Option.GetFullyQualifiedName(lk)
-                                + ": unrecognised string type");
-        }
+        clr.LcUData val = new clr.LcUData();
+        val.SetWideString(text);
         
         // An unchanged value counts as a successful commit and skips SetData, so the invalid flag
         // keeps its earlier state.
